The parameters for a bulk image import take the whole set of imported images and the matching base image ids, and there is no way to ask for only some of them. A caller who wants two disks out of five has to trim both dictionaries by hand and keep them in step.

Let a caller say which entries to import when building these parameters, and have both sets reflect that choice. Asking for an entry with no imported images should fail at once with an error naming it. Callers who make no choice must get what they get today.

The constructor of AddImagesFromImportParameters stores baseImageIDs and importedImages exactly as they arrive. It passes Guid.Empty twice and a fresh DiskImageBase to its base, so everything specific to an image is in those two dictionaries. Nothing in the signature expresses a subset: whatever the caller puts in is what the object carries.

A caller can prepare smaller dictionaries first, but that is the awkward part. There are two of them, with different value types, and they have to be narrowed alike. If only ImportedImages is trimmed, BaseImageIDs still names base images for entries that nobody is importing. This object already pairs the two, so it is the natural place to apply one choice to both.

I want the choice to take effect without a new property that a command must learn to read. AddImagesFromImportCommand passes ImportedImages and BaseImageIDs together to SeparateLeafFromRest, so narrowing those two values should be enough for the command to work on the smaller set. It also means no new DataMember, so the shape of the data contract stays as it is; BaseImageIDs simply carries fewer items when a choice is made. A stored list of chosen keys would leave two sources of truth on one object.

The choice comes in through a second constructor with one extra argument, entriesToImport. The existing constructor keeps its signature and forwards null, and null means no choice was made. In that case both dictionaries are stored by reference, as now, not copied. That matters because AddVmTemplateFromImportCommand already builds this object, and a caller may hold on to a dictionary it passed. An optional parameter on the existing constructor would be shorter, but it would change the signature that compiled callers bind to.

Take importedImages with keys "1", "2" and "3", and baseImageIDs with keys "1" and "2". Today the object holds all three image lists and both ids, whatever the caller had in mind. With entriesToImport containing "2" and "3", ImportedImages holds "2" and "3" and BaseImageIDs holds only "2". The missing base id for "3" is not an error, because it was missing in the input too and the present constructor accepts that without complaint.

A key with no imported images is different. With the same input and a choice of "2" and "7", quietly keeping "2" would leave an object that looks perfectly valid, and no later step could tell that "7" had been requested. So the constructor throws an ArgumentException whose message names "7". If importedImages is null and something was chosen, every chosen key counts as missing and the same exception applies. ImportedImages has no DataMember, so it is probably filled only by code running in the same process, where an exception from a constructor is an acceptable way to report a caller's mistake.

An empty collection is a choice of nothing, not a missing choice, so it yields empty dictionaries. Treating it as everything would be dangerous: a user who unticks every disk would import them all. Whether the command handles an empty import gracefully still has to be checked before a caller passes one. A null dictionary remains null in every case that does not throw, so the narrowing step does not turn an absent value into an empty one.

Key comparison deserves some care. A dictionary may have been built with its own comparer, for instance one that ignores case, and a plain Contains on the caller's collection would ignore that. I build the lookup set with the comparer of the dictionary being narrowed and give the same comparer to the result. A set also makes a key repeated in the choice harmless. The values themselves are not copied, so the chosen image lists are the same instances the caller supplied.

All of this rests on both dictionaries using the same kind of key. Their use side by side in the command makes that very likely, but it is worth confirming there, since a mismatch would empty BaseImageIDs without any error. I also leave BaseID, the candidate id, the path, the source and the force flag alone, because each is a single value for the whole import and has no per-entry part to narrow.

Tests should pin down that the existing constructor returns the very same dictionary references, and that a choice narrows both dictionaries as in the example with "2" and "3". They should also cover the exception naming an unknown key, the empty choice, a key repeated in the choice, and a dictionary with a case-insensitive comparer whose lookups still ignore case after narrowing. The input dictionaries should be unchanged afterwards, because narrowing builds new ones.

@@ -4,7 +4,8 @@
  * Guid.Empty as the storage domain. Subclasses add a container and drive, removal lists, template
  * ids, disk info or import details. Values given to a constructor mostly become read-only, through
  * readonly fields or private setters. Optional settings are public settable properties. DataMember
- * marks the state that the data contract carries.
+ * marks the state that the data contract carries. The bulk import parameters can be narrowed to
+ * chosen entries while they are constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -264,28 +265,80 @@
     {
         /// <summary>
         /// In this bulk form the image id and MasterVmId are Guid.Empty and DiskInfo is a new empty
-        /// DiskImageBase. Per-image data travels in BaseImageIDs and ImportedImages.
+        /// DiskImageBase. Per-image data travels in BaseImageIDs and ImportedImages, which are kept
+        /// as passed.
         /// </summary>
         public AddImagesFromImportParameters(string candidateID, Guid baseID, Dictionary<string, Guid> baseImageIDs, 
                                       string path, ImportCandidateSourceEnum source, bool force, Dictionary<string, List<DiskImage>> importedImages)
+            : this(candidateID, baseID, baseImageIDs, path, source, force, importedImages, null)
+        {
+        }
+
+        /// <summary>
+        /// Bulk form restricted to the entries whose keys are in entriesToImport. Null means no
+        /// restriction, while an empty collection selects nothing. A key without imported images
+        /// is rejected with an ArgumentException.
+        /// </summary>
+        public AddImagesFromImportParameters(string candidateID, Guid baseID, Dictionary<string, Guid> baseImageIDs,
+                                      string path, ImportCandidateSourceEnum source, bool force, Dictionary<string, List<DiskImage>> importedImages,
+                                      ICollection<string> entriesToImport)
             : base(Guid.Empty, Guid.Empty, new DiskImageBase(), candidateID, path, source, force)
         {
+            CheckEntries(importedImages, entriesToImport);
             BaseID = baseID;
-            BaseImageIDs = baseImageIDs;
-            ImportedImages = importedImages;
+            BaseImageIDs = KeepEntries(baseImageIDs, entriesToImport);
+            ImportedImages = KeepEntries(importedImages, entriesToImport);
         }
 
         [DataMember]
         public Guid BaseID { get; private set; }
 
+        /// <summary>
+        /// Holds only the chosen entries if the import was restricted. A chosen entry may have no
+        /// base image id here.
+        /// </summary>
         [DataMember]
         public Dictionary<string, Guid> BaseImageIDs { get; private set; }
 
         /// <summary>
         /// ImportedImages has no DataMember, so unlike its neighbours it is not part of the data
-        /// contract.
+        /// contract. It holds only the chosen entries if the import was restricted.
         /// </summary>
         public Dictionary<string, List<DiskImage>> ImportedImages { get; private set; }
+
+        /// <summary>
+        /// Once the dictionaries are narrowed, a chosen key that was never there can no longer be
+        /// noticed, so it is reported here.
+        /// </summary>
+        private static void CheckEntries(Dictionary<string, List<DiskImage>> importedImages, ICollection<string> entriesToImport)
+        {
+            if (entriesToImport == null)
+            {
+                return;
+            }
+
+            string[] missing = entriesToImport.Where(key => importedImages == null || !importedImages.ContainsKey(key)).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException("No imported images for: " + string.Join(", ", missing), "entriesToImport");
+            }
+        }
+
+        /// <summary>
+        /// Returns the source itself when there is nothing to restrict, otherwise a new dictionary
+        /// with the same key comparer.
+        /// </summary>
+        private static Dictionary<string, T> KeepEntries<T>(Dictionary<string, T> source, ICollection<string> entriesToImport)
+        {
+            if (source == null || entriesToImport == null)
+            {
+                return source;
+            }
+
+            HashSet<string> chosen = new HashSet<string>(entriesToImport, source.Comparer);
+            return source.Where(entry => chosen.Contains(entry.Key))
+                .ToDictionary(entry => entry.Key, entry => entry.Value, source.Comparer);
+        }
     }
 
     [Serializable]
